Cold-formed pieces that arrive without a thickness are categorised wrongly even when their part number plainly states the gauge. A structural piece with part 25CZ14 and no thickness ends up as hot rolled steel, accessories or unknown, and a base channel or strut trim piece in the same position stops categorisation with a missing-thickness error. Such pieces should land in the 12, 14 or 16 gauge category their part number names. A recorded thickness still takes precedence, size-style parts containing an X keep today's results, and trim with no usable gauge still raises the same error.

The structural branch carries a comment promising to convert a part number directly to a cold formed section, with 25CZ14 as its example. The condition beneath it asks for a C, Z or E and also for an X. The example has no X, so the one part number the comment names can never satisfy the test that is meant to handle it. That is the root of the problem, and it looks like a plain mismatch between intent and condition.

What happens to 25CZ14 afterwards depends on the class. A FRAME piece returns FabricatedHotRolled at the end of the block, which is wrong for a cold formed section. Any other structural class falls through, and the comment there says where a PURLIN ends: Accessories when PageBom is 9, Unknown otherwise. All of these outcomes are silent, so a shipper can carry the piece under the wrong heading without anything drawing attention to it.

The trim branch has the same gap in a louder form. A Base Channel, or anything whose description contains Strut, is converted from its thickness, and without one it throws "Part missing thickness". The reason given is that throwing beats guessing a gauge. I agree with that principle, but reading 14 from the end of 25CZ14 is not a guess. The program runs CategorizePieces over all of a shipper's pieces from the ini parser, so one such piece probably costs the whole file.

The simplest repair would be to drop the X requirement from the existing condition. That does not work, because the body under it picks the gauge from the leading digits: 2.5 gives CZE12, 2.0 gives CZE14 and everything else gives CZE16. With the X test gone, 25CZ14 starts with neither prefix and comes out as CZE16. The piece would move from an obviously wrong category to a subtly wrong one, which is worse.

So the two notations need separate rules. I put a check for a stated gauge ahead of the size rule and leave the size rule's condition and prefixes alone. The pattern wants digits, then one or more of C, Z and E, then an optional D, then the closing digits, anchored at both ends. An X or a decimal point anywhere in the part prevents a match, so 8X25C14 keeps going to the size rule and still yields CZE16 there.

That last result may look odd, since 8X25C14 also ends in 14. I leave it deliberately. Whether the trailing digits of a size-style part are a gauge is not something this code establishes, and the existing comment says that leading digits decide for those parts. Changing them would alter results that are returned today on the strength of an assumption. If those parts turn out to carry a gauge too, that deserves its own decision.

Taking a FRAME piece with part 25CZ14 and no thickness that reaches these checks: there is no D, so the dee conversion is skipped; at present the X test fails and the result is FabricatedHotRolled. With the new check the closing digits are 14 and the result is CZE14. A PURLIN with part 20CZ12 and PageBom 9 goes from Accessories to CZE12 in the same way.

For trim, take an Eave Strut with no thickness and part 25CZ16. At present it throws. Under the new lines the thickness test fails, the part is read, and the piece becomes CZE16. If a thickness is there, it is still used first and the part is never consulted, so a piece with a recorded thickness gets what it gets now even if its part number disagrees.

Trim pieces may have no part number at all, and matching a regular expression against null would raise an ArgumentNullException. That would replace a helpful message with a confusing one. The reader therefore answers no for a null or empty part, and the trim branch goes on to throw the same missing-thickness exception with the same text. The same happens for a trim part written in some other way.

An unrecognised gauge needs a rule as well. The pattern accepts any closing digits, and a separate lookup knows only 12, 14 and 16, so 25CZ13 is declined. In the structural branch that piece carries on as it does today, and in trim it throws. I considered throwing for structural pieces too, as the dee converter does, but that would turn an input that currently gets through into a failure, which nobody needs in order to fix this.

The dee converter holds its own copy of the mapping from 12, 14 and 16 to a category, as three suffix tests. Adding the part reader beside it would leave two tables to keep in step, so I have both use one lookup. The converter takes whatever follows the last D and looks it up. A part ends in D14 exactly when the text after its last D is 14, so 25CZD14 still gives CZE14, and 25CZD13 still throws with the same message.

The optional D in the pattern matters only for trim. Structural parts containing a D return through the dee converter, or throw there, before the new check is reached. A strut with part 25CZD14 and no thickness does not pass that way, and it states its gauge just as clearly, so it should be read as CZE14 and not rejected.

Several comments stop being accurate and have to move with the behaviour. The header says there are two helpers and that trim with no thickness throws; the latter now also depends on the part number. The size rule's comment lists the conditions for reaching it, which gain one. The dee summary explains that three suffix tests cannot overlap, which means nothing once they are gone. The fall-through example is still true, but naming 25CZ13 makes clear which parts remain unmatched.

Tests should pin each notation and the boundaries between them: 25CZ12, 25CZ14 and 25CZ16 on a structural piece without thickness, the same on a base channel and a strut, and 25CZD14 on a strut. Beside those I want the cases that must not move: a thickness that contradicts the part number, 2.5X and 2.0X sizes, 8X25C14, 25CZ13 on a PURLIN, a dee with an unknown gauge, and a strut with neither thickness nor part, checked for its message as well as for throwing.

@@ -1,9 +1,10 @@
 /*
  * Assigns each piece a ShipperCategory by testing Class, Part, Locate, Description, Thick and
  * PageBom in a fixed order, where the first matching rule wins. CategorizePieces overwrites the
- * category on each piece in place. Two helpers map a cold-formed gauge to CZE12, CZE14 or CZE16
- * from a numeric thickness or from a dee part suffix. An exception escapes for a dee part with an
- * unrecognised gauge, or for a base channel or strut trim piece with no thickness.
+ * category on each piece in place. Helpers map a cold-formed gauge to CZE12, CZE14 or CZE16 from
+ * a numeric thickness, from a dee part suffix, or from the gauge that ends a part number such as
+ * 25CZ14. An exception escapes for a dee part with an unrecognised gauge, or for a base channel or
+ * strut trim piece that has no thickness and whose part number states no known gauge.
  */
 using CaltaNia.Library;
 using CaltaNia.ShipIni.Model;
@@ -14,6 +15,11 @@
 {
     public class ShipperCategorizationService
     {
+        // Matches a cold formed part number that ends in its gauge, such as 25CZ14 or 25CZD14:
+        // digits, then one or more of C, Z and E, then a D on a dee, then the gauge digits.
+        // Parts given by size, such as 2.5X8C or 8X25C14, do not match because of the X.
+        private const string GaugedPartPattern = @"^\d+[CZE]+D?(\d+)$";
+
         public void CategorizePieces(System.Collections.Generic.IEnumerable<Piece> pieces)
         {
             foreach (var pce in pieces)
@@ -72,13 +78,19 @@
                 if (piece.Part.Contains("D"))
                     return ConvertDeeToColdFormedGauge(piece.Part);
 
-                // try converting the part number directly to a cold formed section (i.e 25CZ14)
+                // try reading the gauge stated at the end of the part number (i.e 25CZ14)
+                ShipperCategory statedGauge;
+                if (TryConvertPartToColdFormedGauge(piece.Part, out statedGauge))
+                    return statedGauge;
+
+                // try converting a part number given by size to a cold formed section (i.e 2.5X8C)
                 if ((piece.Part.Contains("C") || piece.Part.Contains("Z") || piece.Part.Contains("E")) && piece.Part.Contains("X"))
                 {
-                    // Reached only when Thick is absent and Part has no "D". A Part containing "D"
-                    // always goes to the dee converter, which throws unless the part ends in D12,
-                    // D14 or D16. The leading digits pick the gauge here: "2.5X..." gives CZE12,
-                    // "2.0X..." gives CZE14, and anything else, such as "1.5X...", gives CZE16.
+                    // Reached only when Thick is absent, Part has no "D" and Part is not written
+                    // like 25CZ14. A Part containing "D" always goes to the dee converter, which
+                    // throws unless the part ends in D12, D14 or D16. The leading digits pick the
+                    // gauge here: "2.5X..." gives CZE12, "2.0X..." gives CZE14, and anything else,
+                    // such as "1.5X...", gives CZE16.
                     if (piece.Part.StartsWith("2.5"))
                         return ShipperCategory.CZE12;
                     else if(piece.Part.StartsWith("2.0"))
@@ -87,9 +99,9 @@
                         return ShipperCategory.CZE16;
                 }
 
-                // Other structural classes fall through. For example, a PURLIN with an unmatched
-                // Part and no thickness ends as Accessories when PageBom is 9, and as Unknown
-                // otherwise.
+                // Other structural classes fall through. For example, a PURLIN with no thickness
+                // and an unmatched Part, such as 25CZ13 whose gauge has no category, ends as
+                // Accessories when PageBom is 9, and as Unknown otherwise.
                 if(piece.Class == "FRAME")
                     return ShipperCategory.FabricatedHotRolled;
             }
@@ -145,13 +157,19 @@
                 }
 
                 // "Base Channel" must match exactly, while "Strut" matches anywhere, as in "Eave
-                // Strut". A missing thickness throws instead of guessing a gauge.
+                // Strut". The thickness decides the gauge when there is one. Without it the gauge
+                // stated in the part number is used, and a piece that has neither throws instead
+                // of guessing a gauge.
                 if (piece.Description == "Base Channel" || piece.Description.Contains("Strut"))
                 {
                     if (piece.Thick.HasValue)
                         return ConvertThicknessToColdFormedGauge(piece.Thick.Value);
-                    else
-                        throw new Exception(string.Format("Part missing thickness {0}", piece));
+
+                    ShipperCategory statedGauge;
+                    if (TryConvertPartToColdFormedGauge(piece.Part, out statedGauge))
+                        return statedGauge;
+
+                    throw new Exception(string.Format("Part missing thickness {0}", piece));
                 }
 
                 if (piece.Description == "Sheeting Clip")
@@ -213,17 +231,15 @@
         }
 
         /// <summary>
-        /// Only the suffix is read: "25CZD14" gives CZE14, while "25CZD13" throws. The three
-        /// suffixes cannot overlap, so their order does not matter.
+        /// Only the text after the last "D" is read: "25CZD14" gives CZE14, while "25CZD13"
+        /// throws, as does a part with no "D" at all.
         /// </summary>
         public ShipperCategory ConvertDeeToColdFormedGauge(string part)
         {
-            if (part.EndsWith("D14"))
-                return ShipperCategory.CZE14;
-            if (part.EndsWith("D12"))
-                return ShipperCategory.CZE12;
-            if (part.EndsWith("D16"))
-                return ShipperCategory.CZE16;
+            ShipperCategory category;
+            int deeIndex = part.LastIndexOf('D');
+            if (deeIndex >= 0 && TryConvertGaugeNumber(part.Substring(deeIndex + 1), out category))
+                return category;
 
             throw new Exception("Dee does not have a known gauge: " + part);
         }
@@ -247,5 +263,48 @@
                 return ShipperCategory.CZE16;
             }
         }
+
+        /// <summary>
+        /// Reads the gauge that ends a cold formed part number: "25CZ14" and "25CZD14" both give
+        /// CZE14. Returns false when the part is missing, is not written that way, or ends in a
+        /// gauge that has no category, such as "25CZ13".
+        /// </summary>
+        private static bool TryConvertPartToColdFormedGauge(string part, out ShipperCategory category)
+        {
+            category = ShipperCategory.Unknown;
+
+            // A trim piece can get here without a part number.
+            if (string.IsNullOrEmpty(part))
+                return false;
+
+            Match match = Regex.Match(part, GaugedPartPattern);
+            if (!match.Success)
+                return false;
+
+            return TryConvertGaugeNumber(match.Groups[1].Value, out category);
+        }
+
+        /// <summary>
+        /// Maps the digits of a gauge to its category. Only "12", "14" and "16" have one; any other
+        /// text returns false.
+        /// </summary>
+        private static bool TryConvertGaugeNumber(string gauge, out ShipperCategory category)
+        {
+            switch (gauge)
+            {
+                case "12":
+                    category = ShipperCategory.CZE12;
+                    return true;
+                case "14":
+                    category = ShipperCategory.CZE14;
+                    return true;
+                case "16":
+                    category = ShipperCategory.CZE16;
+                    return true;
+                default:
+                    category = ShipperCategory.Unknown;
+                    return false;
+            }
+        }
     }
 }
